Quest files from mods crash the loader when they contain an explicit `null` for a list, dictionary or id. Examples are `"Steps": null`, `"Requires": null`, `"Text": null` or `"Id": null`. The model only turns a missing property into an empty value. An explicit null ends up as a null that the loading and validation code then walks over without checking.

A null in a quest file should mean the same as leaving the property out: an empty list, an empty dictionary, or an empty id. Empty ids should still be reported by the existing validation. The documentation should say that null is treated this way.

The quest model is a set of plain settable auto-properties with initializers: `Quests`, `Steps`, `Requires`, `ActivateOn` and `CompleteOn` start as `new()`, `Name` and `Text` as empty dictionaries, and both `Id` properties as `""`. The comment on `QuestFile` promises that an absent `"Quests"` leaves the list empty instead of null. That promise only covers absence. When a JSON reader meets `"Quests": null`, it calls the setter with null, and the initializer's value is simply replaced.

The loader trusts the non-null types. From what I know of it, it does `file.Quests.SelectMany(q => q.Steps)`, `foreach (var required in step.Requires)`, `step.ActivateOn.Concat(step.CompleteOn)`, `steps.Add(step.Id, step)` and `ModText.Get(step.Text, language)`. None of these guard against null. They cannot be expected to, because the declared types are non-nullable and the model is where that guarantee has to be kept.

Take `{"Quests":[{"Id":"q1","Steps":null}]}`. Today `Steps` becomes null, and the loader's `SelectMany` over the steps hits a null inner sequence and throws a null reference error. The user gets a crash instead of a quest with no steps. A step written as `{"Id":"s1","Requires":null}` fails the same way at the `foreach` over `Requires`. A step with `"Id": null` reaches `steps.Add(null, step)`, and the dictionary throws on the null key. None of these is a useful validation message.

With the change, the first file yields a quest `q1` with an empty `Steps` list, the same as if `"Steps"` were missing. The second yields a step with no requirements. The third yields a step whose id is `""`. That puts it on the same path as an empty id today, so whatever check catches empty or duplicate ids during loading also reports this one. The `QuestDefinition.Id` comment already says such checks live in the loader, and I keep that division.

One alternative is to harden the loader and wrap every access in `?? Enumerable.Empty` or similar. That spreads the rule across many call sites and leaves the model's non-nullable declarations untrue. Any future consumer of these classes would have to remember the same guards.

A second alternative is to rely on the serializer settings ignoring null values. I do not want the correctness of the model to depend on a shared settings object that probably does not do this today and that other mod files also use. Changing those settings globally could alter how other data treats null, which is not what this task asks for.

So the fix belongs in the setters themselves. Each affected property gets a private backing field initialised to the same default as before. The getter returns the field, and the setter stores `value ?? new()` for collections or `value ?? ""` for ids. The default for an absent property stays exactly as it was: the same fresh empty instance, or `""`. Code that sets a non-null value sees no difference. Only a null assignment changes, from storing null to storing an empty value.

The properties to cover are the ones with non-nullable reference types. These are `QuestFile.Quests`, `QuestDefinition.Id`, `Name` and `Steps`, and `QuestStepDefinition.Id`, `Text`, `Requires`, `ActivateOn` and `CompleteOn`. `Hint` is deliberately `Dictionary<string, string>?`, and the loader already branches on `step.Hint == null`, so it keeps its null meaning. The trigger fields `Step`, `Map`, `X`, `Y` and the rest are nullable on purpose, because their absence selects behaviour. `QuestTrigger.Amount` and `QuestStepDefinition.Amount` are value types and are outside this problem.

Serialization is unaffected. The new backing fields are private and carry no attributes, so a JSON writer still sees only the public properties with their existing names. The stored format of quest files does not change. Reading is also compatible with how readers reuse existing collections: if the reader populates the list returned by the getter, it is the backing field's list; if it creates a new list and calls the setter, the new list is stored.

Several comments have to be corrected because they describe only absence:
- The `QuestFile` comment now says absent or explicitly null.
- The `Name` comment now says that absent or null means no name in any language.
- The `Steps`, `Requires`, `ActivateOn` and `CompleteOn` comments say that null counts as empty.
- For `ActivateOn` and `CompleteOn` this matters for behaviour too: an empty list means "already active" or "complete immediately". A quest author should know that a null there behaves the same as an empty list and not as "never".
- The two `Id` comments note that null is stored as an empty id.

Null entries inside a list, such as `"Steps": [null]`, are a separate matter. The setter only sees the list, not its elements, so catching a null element is left to the loader's validation. I am not trying to handle that case here, and the comments do not claim it.

A test should deserialize a quest file in which every covered property is written as an explicit null. It should assert that `Quests`, `Steps`, `Requires`, `ActivateOn` and `CompleteOn` come back as empty lists, `Name` and `Text` as empty dictionaries, and the ids as `""`. A second case should check that `"Hint": null` still gives null, so the nullable properties were not swept up by mistake. A third should confirm that a file with ordinary values round-trips to identical JSON. That pins down both the unchanged defaults and the unchanged serialized shape. Finally, loading the file with a null step id should produce the loader's normal empty-id error instead of an exception from the dictionary.

@@ -4,12 +4,17 @@
 namespace Ambermoon.Mod
 {
     /// <summary>
-    /// This is the root object of a quest file. If "Quests" is absent, the list stays empty instead
-    /// of null.
+    /// This is the root object of a quest file. If "Quests" is absent or explicitly set to null,
+    /// the list stays empty instead of null.
     /// </summary>
     public class QuestFile
     {
-        public List<QuestDefinition> Quests { get; set; } = new();
+        public List<QuestDefinition> Quests
+        {
+            get => quests;
+            set => quests = value ?? new();
+        }
+        private List<QuestDefinition> quests = new();
     }
     /// <summary>
     /// This defines a full quest with all of its steps.
@@ -20,20 +25,37 @@
     {
         /// <summary>
         /// This class does not check that the id is non-empty or unique. Duplicate or empty ids
-        /// have to be caught wherever quests are loaded.
-        /// </summary>
-        public string Id { get; set; } = "";
+        /// have to be caught wherever quests are loaded. A null id is stored as an empty id so
+        /// that it is caught by the same check.
+        /// </summary>
+        public string Id
+        {
+            get => id;
+            set => id = value ?? "";
+        }
+        private string id = "";
         /// <summary>
         /// The quest name is kept per language, in the same way as the step Text and Hint
-        /// dictionaries. If the property is absent, there is no name in any language.
-        /// </summary>
-        public Dictionary<string, string> Name { get; set; } = new();
+        /// dictionaries. If the property is absent or null, there is no name in any language.
+        /// </summary>
+        public Dictionary<string, string> Name
+        {
+            get => name;
+            set => name = value ?? new();
+        }
+        private Dictionary<string, string> name = new();
         /// <summary>
         /// Requires and QuestTrigger.Step refer to steps by their Id. Renaming a step therefore
         /// means updating every reference to it, or the requirement can never be met. The order in
         /// this list carries no meaning; only Requires and the triggers decide the sequence.
-        /// </summary>
-        public List<QuestStepDefinition> Steps { get; set; } = new();
+        /// An absent or null list means the quest has no steps.
+        /// </summary>
+        public List<QuestStepDefinition> Steps
+        {
+            get => steps;
+            set => steps = value ?? new();
+        }
+        private List<QuestStepDefinition> steps = new();
     }
 
     /// <summary>
@@ -49,27 +71,57 @@
     {
         /// <summary>
         /// An ID that MUST be unique to identify this step.
-        /// </summary>
-        public string Id { get; set; } = "";
+        /// A null ID is stored as an empty ID so that it is reported like any other empty ID.
+        /// </summary>
+        public string Id
+        {
+            get => id;
+            set => id = value ?? "";
+        }
+        private string id = "";
         /// <summary>
         /// Optionally adds some more goal text when this step is completed.
         /// This goal text is first set to the goal that is defined by <see cref="Step.GoalText"/>.
-        /// </summary>
-        public Dictionary<string, string> Text { get; set; } = new();
+        /// If the property is absent or null, no additional text is added.
+        /// </summary>
+        public Dictionary<string, string> Text
+        {
+            get => text;
+            set => text = value ?? new();
+        }
+        private Dictionary<string, string> text = new();
         /// <summary>
         /// A list of step IDs (within the same quest) that are required to be completed before this step is active.
-        /// </summary>
-        public List<string> Requires { get; set; } = new();
+        /// An absent or null list means the step has no requirements.
+        /// </summary>
+        public List<string> Requires
+        {
+            get => requires;
+            set => requires = value ?? new();
+        }
+        private List<string> requires = new();
         /// <summary>
         /// A list of triggers that activate this step (if it is not active yet and all <see cref="Requires"/> are done).
-        /// <para>If this is empty the step will already be active when starting the game and all <see cref="Requires"/> are done.</para>
-        /// </summary>
-        public List<QuestTrigger> ActivateOn { get; set; } = new();
+        /// <para>If this is empty (absent or null counts as empty) the step will already be active when starting the game
+        /// and all <see cref="Requires"/> are done.</para>
+        /// </summary>
+        public List<QuestTrigger> ActivateOn
+        {
+            get => activateOn;
+            set => activateOn = value ?? new();
+        }
+        private List<QuestTrigger> activateOn = new();
         /// <summary>
         /// A list of triggers that are monitored when this step is active to check if the step can be completed.
-        /// <para>If this is empty the step will be completed immediately after all <see cref="Requires"/> and <see cref="ActivateOn"/> are done.</para>
-        /// </summary>
-        public List<QuestTrigger> CompleteOn { get; set; } = new();
+        /// <para>If this is empty (absent or null counts as empty) the step will be completed immediately after all
+        /// <see cref="Requires"/> and <see cref="ActivateOn"/> are done.</para>
+        /// </summary>
+        public List<QuestTrigger> CompleteOn
+        {
+            get => completeOn;
+            set => completeOn = value ?? new();
+        }
+        private List<QuestTrigger> completeOn = new();
         /// <summary>
         /// A quest can have a field where hints are displayed while navigating the quests in the quest log.
         /// This option is then used to show hints for what to do next in this quest or to clear these hints
